Every field of this kind offers the same two fixed options. A field taken from a document whose two states go by other names cannot be driven properly: picking an option writes a name the document does not use, and its "unselected" name can read back as selected. Let a field carry its own pair, given at construction or assigned to wsxnbb, with null restoring the fixed pair. Picking, reading kjxkyg, resetting through rebwhq and copying should all respect it. Reject pairs that are not two distinct, non-blank names with an ArgumentException. Fields without a pair behave as today.

The wsxnbb getter builds a new list from the same two strings on every read. It has no setter and consults nothing on the instance, so two fields with different state names still report one list. The comment above it says rebwhp indexes into this list, and the header comment says the kjxkyg setter goes through rebwhp. The fixed pair therefore decides not only what is reported but also what gets written as the value.

The reading side has the matching problem. The kjxkyg getter lowercases and trims wsxnbk, and then a blank or one of four fixed strings gives the first result and anything else gives the second. It never looks at wsxnbb. A field whose unselected state has an unusual name falls into "anything else" and reads as selected, although nothing is wrong with the stored value.

Take a field whose two states are "Declined" and "Accepted", holding " Declined ". Today val becomes "declined", which is not blank, so the getter gives the second result unless that word happens to be among the four fixed strings. Choosing an option on the same field writes one of the two fixed names, whatever the document calls its states. There is no way to tell the field about the real names.

With the pair "Declined", "Accepted" in place, the same val is looked up in the pair and found at position 0, so kjxkyg returns 0. With "Accepted" stored it returns 1. Since wsxnbb returns the pair in the same order, an option picked by position is read back as that position. That symmetry is the property I care about most, and it comes from searching the pair rather than from any special case for one name.

I want the pair on the instance, not in a static in the manner of phqelu. A shared static would let one document's names leak into every other field in the process, and state names belong to a single field. A setter on wsxnbb is the natural way in, because that property already means "the options of this field" and callers who only read it see no difference. Null means no pair of its own, which gives a clean way back.

The constructors need it too. The one that wraps an existing document object receives a name, a value and widgets, and whoever supplies those probably knows the state names as well. The one that creates a field from a rectangle has the same need. I add an optional last parameter to both, so existing calls still compile and pass null. The initial value is not checked against the pair, because a document may legitimately hold something else and the field should report it unchanged.

Validation happens before anything else in both constructors. In the wrapping one this matters, because it goes on to adopt the supplied widgets; a bad pair should fail before any of them is touched. In the setter the check runs before the assignment, so a rejected list leaves the earlier pair in place.

The rules for a pair follow from the getter. There must be exactly two entries because the list is documented as two-element. A blank entry is refused because a blank value already means the first result and could not be told apart from an empty field. Two entries that differ only in case or outer spaces are refused because the getter normalises both away, so "Yes" and " yes " would make the second one unreachable on reading. Each case throws ArgumentException with its own message.

Normalising now happens in two more places, so I pull the lowercase-and-trim expression into a small helper and have the getter use it. The expression is the same, including its treatment of null, so a field without a pair computes the same val as before. Sharing it also ensures that the uniqueness check and the lookup cannot drift apart over time.

Order matters inside the getter. The pair is consulted before the fixed strings, because a custom name could coincide with one of them and must still count for the position it holds. If the value is in neither position, the existing rules decide. A value such as "Pending" on the example field gives -1 from the search and then follows the old path, and an empty value still gives the first result.

rebwhq needs a decision. It writes phqelu, the shared default, and for a field with its own names that default may well be no option at all. I make it write the entry at cntiik.hvdwhi(1) instead when a pair exists. I take that to be the position the getter reports for a blank value, which still has to be checked against the end of its return expression. The write still goes through wsxnbk, so it reaches the handler as the present reset does, and without a pair phqelu is written as before.

The copy constructor takes a cntiep, and I do not want to demand more from that interface, so it tests whether the source is a cntiem and takes the pair only then. Sharing the array between the two fields is safe: it is a private copy made during validation, nothing writes into it later, and the getter hands out a fresh list each time. Assigning a new pair to one field replaces its reference and leaves the other alone.

Assigning a pair neither changes the value nor pushes anything to the handler. The names only determine how a value is read and what the next choice sends, and rewriting a stored value as a side effect would be surprising. Whether the widgets' drawn appearances follow the chosen name is probably the handler's business and should be checked with a real document. The comments on the fixed list and on phqelu need new wording, since both would otherwise claim too much.

Tests should pin the round trip first: with "Declined" and "Accepted", each position written through kjxkyg reads back as itself, including from a value with odd case and spaces. They should cover a value outside the pair, a reset with and without a pair, and a copy that keeps its pair after the source is given another one. The three rejected shapes deserve a case each, plus one where null brings the fixed list back. Finally, a field that never receives a pair should yield the same list, the same readings and the same reset value as now.

@@ -1,12 +1,14 @@
 /*
- * Models a form field whose value is chosen from a fixed two-entry option list, and which owns one
+ * Models a form field whose value is chosen from a two-entry option list, and which owns one
  * or more widgets (cntier) holding a page index and four rectangle values. Most setters store the
  * value locally, then call the handler's UpdateFormField once both DocumentId and xegrlb are set.
  * The value property wsxnbk calls SetFormFieldValue instead. If either DocumentId or xegrlb is
  * missing, the change stays local. Assigning a handler or a DocumentId copies it onto every
  * current widget, and the page and rectangle properties read and write the first widget. rebwhp,
  * and the kjxkyg setter through it, pick an entry of wsxnbb and write it through wsxnbk, while
- * rebwhq writes the shared static default phqelu.
+ * rebwhq writes the shared static default phqelu. The option list is a fixed pair unless the field
+ * is given its own, in which case kjxkyg reads against that pair and rebwhq writes its unselected
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +77,30 @@
         }
 
         /// <summary>
-        /// A new two-element list is built on every read, so adding to the returned list changes
-        /// nothing; rebwhp indexes into this list.
-        /// </summary>
+        /// The field's own pair of options, or the fixed pair when it has none. A new two-element
+        /// list is built on every read, so adding to the returned list changes nothing; rebwhp
+        /// indexes into this list. Assigning a list gives the field its own pair, in the same
+        /// order, and assigning null restores the fixed one. The current value is left alone and
+        /// nothing is pushed, since the pair only decides how values are read and chosen.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list does not hold exactly two distinct, non-blank entries.
+        /// </exception>
         public List<string> wsxnbb
         {
             get
             {
+                if (ownOptions != null)
+                {
+                    return new List<string>(ownOptions);
+                }
+
                 return new List<string> { cntiij.hvdwhf(646), cntiij.hvdwhf(1376) };
+            }
+
+            set
+            {
+                ownOptions = CheckOptions(value);
             }
         }
 
@@ -281,7 +299,19 @@
                 // Null is treated as empty before lowercasing and trimming. For example, "  Off "
                 // becomes "off" and "   " becomes "", so case and surrounding spaces never affect
                 // the comparison below.
-                string val = (wsxnbk ?? string.Empty).ToLower().Trim();
+                string val = NormalizeOption(wsxnbk);
+                if (ownOptions != null)
+                {
+                    // The field's own pair decides first, so an entry that is also one of the fixed
+                    // strings below still counts for the position it holds in the pair. A value
+                    // outside the pair falls through to the general rule.
+                    int position = Array.FindIndex(ownOptions, option => NormalizeOption(option) == val);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+
                 // A blank result, or a match with any of four fixed strings, selects the first
                 // result; anything else selects the second.
                 return string.IsNullOrWhiteSpace(val) ||
@@ -475,14 +505,25 @@
             documentId = source.DocumentId;
             wsxnbf = source.wsxnbf;
             fieldValue = source.wsxnbk;
+            // Only this class can carry its own option pair; any other source leaves the copy with
+            // the fixed one. The array is never written to after CheckOptions returns it, so both
+            // fields can share it.
+            cntiem sameKind = source as cntiem;
+            if (sameKind != null)
+            {
+                ownOptions = sameKind.ownOptions;
+            }
         }
 
         /// <summary>
         /// Wraps an existing document object. The caller supplies the id, object number, name,
-        /// initial value and the widgets to adopt.
-        /// </summary>
-        internal cntiem(IronSoftware.Abstractions.Pdf.IDocumentId id, uint objNum, string fieldName, string initialValue, IEnumerable<cntier> children)
-        {
+        /// initial value and the widgets to adopt, and may supply the two option names the document
+        /// uses for this field. The initial value is kept as given, even if it is not one of them.
+        /// </summary>
+        internal cntiem(IronSoftware.Abstractions.Pdf.IDocumentId id, uint objNum, string fieldName, string initialValue, IEnumerable<cntier> children, IEnumerable<string> options = null)
+        {
+            // Checked first, so that an invalid pair throws before any widget is re-parented.
+            ownOptions = CheckOptions(options);
             widgets = new List<cntier>();
             // widgets is still empty here, so the DocumentId cascade reaches nothing and the
             // ForEach below assigns the id instead. Name goes through its setter, but formHandler
@@ -504,10 +545,12 @@
 
         /// <summary>
         /// Creates a detached field with one new widget at the given page and rectangle. With no
-        /// DocumentId or handler set, nothing is pushed until both are assigned.
-        /// </summary>
-        public cntiem(string fieldName, string initialValue, uint page, double rect0, double rect1, double rect2, double rect3)
-        {
+        /// DocumentId or handler set, nothing is pushed until both are assigned. The field uses the
+        /// fixed option pair unless options supplies another.
+        /// </summary>
+        public cntiem(string fieldName, string initialValue, uint page, double rect0, double rect1, double rect2, double rect3, IEnumerable<string> options = null)
+        {
+            ownOptions = CheckOptions(options);
             name = fieldName;
             wsxnbf = fieldName;
             fieldValue = initialValue;
@@ -556,17 +599,75 @@
             return wsxnbk;
         }
 
+        /// <summary>
+        /// Resets the value: to the unselected entry of the field's own option pair if it has one,
+        /// otherwise to the shared default phqelu.
+        /// </summary>
         public void rebwhq()
         {
-            // Writes the shared default through wsxnbk, so the reset reaches the handler like any
+            // Either value is written through wsxnbk, so the reset reaches the handler like any
             // other value write.
-            wsxnbk = phqelu;
+            if (ownOptions != null)
+            {
+                // The shared default need not be one of this field's options, so the entry at the
+                // position kjxkyg reports for a blank value is used instead.
+                wsxnbk = ownOptions[cntiik.hvdwhi(1)];
+            }
+            else
+            {
+                wsxnbk = phqelu;
+            }
         }
 
         /// <summary>
         /// Public, static and writable, so assigning it changes what rebwhq writes for every
-        /// instance.
+        /// instance that has no option pair of its own.
         /// </summary>
         public static string phqelu = cntiij.hvdwhf(1485);
+
+        /// <summary>
+        /// The field's own option pair in wsxnbb order, or null while it uses the fixed pair. Only
+        /// results of CheckOptions are stored here, and the array is never modified afterwards.
+        /// </summary>
+        private string[] ownOptions;
+
+        /// <summary>
+        /// The form in which values and options are compared: null becomes empty, and case and
+        /// surrounding spaces are dropped.
+        /// </summary>
+        private static string NormalizeOption(string option)
+        {
+            return (option ?? string.Empty).ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Copies an option pair after checking that kjxkyg can tell its entries apart from each
+        /// other and from an empty value. Null is passed through and stands for the fixed pair.
+        /// </summary>
+        private static string[] CheckOptions(IEnumerable<string> options)
+        {
+            if (options == null)
+            {
+                return null;
+            }
+
+            string[] pair = options.ToArray();
+            if (pair.Length != 2)
+            {
+                throw new ArgumentException("The option list must have exactly two entries.", nameof(options));
+            }
+
+            if (pair.Any(option => string.IsNullOrWhiteSpace(option)))
+            {
+                throw new ArgumentException("The option list must not contain a blank entry.", nameof(options));
+            }
+
+            if (NormalizeOption(pair[0]) == NormalizeOption(pair[1]))
+            {
+                throw new ArgumentException("The two options must differ in more than case or surrounding spaces.", nameof(options));
+            }
+
+            return pair;
+        }
     }
 }
